Loading the news feed can hand over news entries that are not news. A curly bracket inside a title or body cuts an article in the wrong place and spoils the ones after it. A line break after the last article, or a cut-off reply, produces an extra entry made of leftovers, and the body of a failed request is read as if it were the feed.

Each complete article in the feed should become exactly one entry, whatever its text or the spacing around it. Unfinished articles should be dropped, and a failed request should count as an empty feed.

ParseData takes the downloaded text and cuts it into one string per JSON object, each of which becomes a NewsData. It does this by appending characters to the current string and counting opening and closing curly brackets. When the two counts match on a closing bracket, it considers the object finished and starts a new string. The idea is sound for a very tidy feed, but it rests on several assumptions about the text that nothing enforces.

The first assumption is that every curly bracket is structure. The counters look at the bare character, so a bracket inside a quoted title counts as much as one that delimits an object. News text is written by people, and a bracket in a headline or in a template snippet is perfectly legal JSON. The splitter has no notion of being inside quotes, and that is the real cause of the wrong cuts.

Take the input [{"title":"a } b"},{"title":"c"}]. Under the present lines the first opening bracket brings the open count to one, and the bracket in the title brings the close count to one, so the first string ends as {"title":"a } and both counters go back to zero. The real end of that object then raises the close count to one while the open count is zero, so nothing is finished there. From that point the counts never match on a closing bracket, and the second string swallows everything else: a space, b"}, the comma and the whole second article. Two entries come out, and neither is a valid object.

With quotes tracked, the same input gives {"title":"a } b"} and {"title":"c"}. An opening bracket in a title is just as harmful today: the open count stays one ahead for good, so that article and all the later ones end up in a single string. Once quoted text is skipped, that case disappears as well.

The second assumption is that the first and last characters of the text are the square brackets of the array. The loop runs from index one to just before the final character, and whatever lies in between is collected. Take [{"id":1}] followed by a line break. The final character is now the line break, so the closing square bracket is inside the range. After the object is complete, the fresh empty string receives that square bracket, because only a comma is skipped at the start of a string. The cleanup afterwards drops the last string only if it is empty, so a second NewsData is built from a lone closing bracket.

A pretty-printed feed falls into the same trap, with a line break between the last object and the closing square bracket. I could trim the text before the loop and trim each string before the emptiness check, but that only deals with spacing. It leaves the quoted brackets alone, and it still hands over a half-received object as an entry. I prefer to stop collecting characters at all and to record where an object begins and ends.

So the loop remembers the index of an opening bracket when no other bracket is open, and on the matching closing bracket it takes the substring from that index through the current one. Commas, whitespace, square brackets and anything else between objects never enter a string, which makes the special handling of a leading comma and the placeholder empty strings unnecessary. The final cleanup goes too, since a string exists only once an object is complete. For the line break example this gives exactly one entry, {"id":1}.

Because nothing outside the objects is collected, the loop can look at the whole text instead of trusting its two ends. That also helps with a reply that is cut off right after an object: for [{"id":1} the present bound leaves out the last closing bracket and passes on {"id":1 without it, while scanning to the end finds the complete object. If the cut falls in the middle of an object, that object never closes and no entry is made for it. I think dropping it is right, since half an article is of no use to a reader.

Quoted text needs some care with escapes. A backslash makes the following character literal, so an escaped quote must not end the text, and a doubled backslash right before a closing quote must not hide that quote. One flag for being inside quotes and one for a pending escape cover both: the escape flag is consumed by the next character, whatever it is. The six-character unicode escapes need no special treatment, because the characters after the u are hex digits and cannot be mistaken for a quote or a bracket.

A stray closing bracket with nothing open deserves a guard. Today it pushes the close count ahead and the counts never meet again at the end of the objects that follow. Counting a closing bracket only when an object is open keeps one bad character from costing the rest of the feed. I keep the two existing counters rather than folding them into a single depth value, because their comparison and reset already do what is needed.

The last gap is before the parsing. The coroutine waits for the WWW request and passes form.text on without looking at form.error. A server that answers with an error may well send a body, possibly a JSON object describing the fault, and the present loop would turn that into an entry. A stricter splitter would not help here, as such a body can be a perfectly complete object, so the check has to be on the request itself.

For a failed request I pass an empty string instead of returning early. NewsOverlay subscribes to OnNewsLoaded, and it may be waiting for that event to settle its state, so a silent return could leave it hanging. An empty text already yields no strings and therefore an empty list, just as an empty array does, so the subscriber meets nothing it could not meet before. Showing a distinct error message would need an agreement with the overlay and is a separate matter.

Replacing the splitter with a full JSON parser is the other obvious route. NewsData takes a string in its constructor, though, and probably parses it there, so a parser here would either do the work twice or force a change to that class. Staying with a splitter keeps the constructor's input the same in kind: the text of one object. The only difference for feeds that are split correctly today is that whitespace before an object is no longer part of the string, which should not matter to anything reading JSON. I do not try to support a feed wrapped in an outer object; such a reply would come through as one entry, so a short comment states that an array is expected.

Tests should pin down the strings that come out, not just their number. The useful inputs are a closing and an opening bracket in a title, an escaped quote followed by a bracket, a text ending in an escaped backslash, a nested object, line breaks around the array and between articles, an empty array, an empty text, and a reply cut off in the middle of the second article, which should give only the first. A failed request with an object in its body should give an empty list.

@@ -73,9 +73,15 @@
 		WWW form = new WWW(NEWS_URL);
 		yield return form;
 
-		ParseData(form.text);
+		// The body of a failed request is not the news feed, handle it as an empty feed
+		string data = string.IsNullOrEmpty(form.error) ? form.text : string.Empty;
+
+		ParseData(data);
 	}
 
+	// Expects a JSON array of objects. Every complete object becomes one NewsData,
+	// everything around the objects (brackets, commas, whitespace) is ignored
+	// and an object which is cut off at the end of the data is dropped.
 	private void ParseData(string data) {
 	
 		List<NewsData> dataList = new List<NewsData>();
@@ -86,33 +92,52 @@
 		// Curly bracket is closing   }
 		int curlyBracketCloseCount = 0;
 
+		// Current character is part of a quoted text
+		bool insideQuotes = false;
+
+		// Previous character was a backslash which escapes the current one
+		bool escaped = false;
+
 		List<string> stringList = new List<string>();
-		int index = 0;
 
-		// Add empty string on the start
-		stringList.Add(string.Empty);
+		// Position of the opening bracket of the current object
+		int objectStart = 0;
 
-		for (int i = 1; i < data.Length - 1; i++) {
+		for (int i = 0; i < data.Length; i++) {
 
-			// Correction of the start of the string
-			if (stringList[index] == string.Empty) {
+			// Curly brackets inside of a quoted text do not count
+			if (insideQuotes) {
 
-				if (data[i] != ',') {
-					stringList[index] += data[i];
+				if (escaped) {
+					escaped = false;
 				}
-				else {
-					continue;
+				else if (data[i] == '\\') {
+					escaped = true;
 				}
+				else if (data[i] == '"') {
+					insideQuotes = false;
+				}
+
+				continue;
 			}
-			else {
-				stringList[index] += data[i];	
+
+			if (data[i] == '"') {
+				insideQuotes = true;
+				continue;
 			}
 				
 			if (data[i] == '{') {
+
+				// Nothing is open yet, so a new object starts here
+				if (curlyBracketOpenCount == 0) {
+					objectStart = i;
+				}
+
 				curlyBracketOpenCount++;
 			}
 
-			if (data[i] == '}') {
+			// A closing bracket without an open object is ignored
+			if (data[i] == '}' && curlyBracketOpenCount > 0) {
 				curlyBracketCloseCount++;
 
 				if (curlyBracketOpenCount == curlyBracketCloseCount) {
@@ -120,18 +145,12 @@
 					curlyBracketOpenCount = 0;
 					curlyBracketCloseCount = 0;
 
-					// Add empty string for next value
-					stringList.Add(string.Empty);
-					index++;
+					// Object is complete, take it including both brackets
+					stringList.Add(data.Substring(objectStart, i - objectStart + 1));
 				}
 			}
 		}
 
-		// Remove last element
-		if (stringList[stringList.Count-1] == string.Empty) {
-			stringList.RemoveAt(stringList.Count - 1);
-		}
-			
 		foreach (string s in stringList) {
 			NewsData data2 = new NewsData(s);
 			dataList.Add(data2);
